Each world has only one save file, and every save overwrites it. If that file turns out truncated or otherwise unparseable, loading throws, the world drops off the continue list, and everything played in it is gone. Please keep the save before the latest one for each world. When the latest is damaged, loading should return the earlier one and the continue list should show it. A damaged file must never push out the good copy, and deleting a world must remove both. If neither can be read, behaviour stays as today.

Save writes the serialized state to a side file and moves it over the world's json with overwrite set to true. That protects readers from a half-written file, but it also destroys the only earlier version at that very moment. From then on the world depends entirely on the bytes that have just been written being good.

They are not guaranteed to be. File.WriteAllText does not force its contents to the disk before the move, so a power cut shortly afterwards can leave the final name pointing at an empty or cut-off file. A failing disk or a stray hand edit ends the same way. Load reads the file, passes the text to Read and has no handling for a parse failure, so the exception reaches the caller. The summary on List says that corrupt records are skipped, so the player sees the world vanish from the continue list.

The remedy is one older generation per world. One is enough for the failure I care about, which is the newest write going bad, and it limits the cost to roughly twice the space per world. A configurable number of generations would need pruning and some way to pass the setting in. GameService receives a SaveStore through its constructor and keeps it in a field, so I would rather leave the way the store is built alone.

For keeping the old file I choose File.Replace with a backup path over copying the current save first. A copy would be freshly written data, exposed to the same power cut as the new save, so both could be lost together. Replace normally keeps the existing file itself under the other name, and its contents have probably been on disk for a while. When no save exists yet there is nothing to keep, and the plain File.Move remains.

The trap is what happens after a recovery. Suppose Load gives up on the latest file and returns the older one, and the game then saves. A naive rotation would move the damaged file into the previous slot and push out the only copy known to be good. So Load records the id in a set called _recovered, and Save, finding the id there, overwrites the damaged file and leaves the previous one untouched. The id is removed only after the move has succeeded, so a save that throws halfway does not lose the mark.

I considered having Load repair the file on the spot by writing the older bytes over it. I prefer not to: a file that this build cannot deserialize is not necessarily worthless, and a load should not be what erases it. Parsing the current file before every save would also detect damage, but it makes each save pay for a rare case. The set costs almost nothing, and both methods touch it only inside the _io lock. It need not survive a restart, because a world has to be loaded again before it is played on, and that load sets the mark again.

What counts as damaged has to stay narrow. I catch JsonException only, which covers malformed text and values that do not fit GameState. An I/O error such as a locked file still propagates, since the save may be perfectly fine and silently stepping back would cost the player progress. Any other exception type coming out of the upgrade also propagates, because that points to a bug in our code. A null result from Read is treated as unreadable too, as there is no world in it to play.

Take w1.json cut off to the text {"Id":"w1" with an intact earlier save beside it. Under the present lines Load throws a JsonException on the missing closing brace. Under the new lines ReadOrPrevious catches it, reads w1.previous.bak and returns that state, and Load remembers w1. The next Save replaces the cut-off w1.json with the new state while w1.previous.bak keeps its contents. The save after that rotates normally again.

If w1.json is an empty file and there is no earlier save, nothing improves and nothing changes: ReadPrevious returns null and the bare throw lets the original JsonException through. The same holds when the earlier copy is damaged as well, so a caller sees the error about the latest file and not one about the fallback. A world whose json is missing altogether still gives null, because Load checks that before it looks at anything else.

The pre-upgrade backup has to follow whichever text was really used. Load writes the json it read when the upgrade flag is set and no backup exists, so with a fallback it must write the earlier file's text and not the damaged one. That is why the read result carries its own Json and Upgraded values. The rule that this backup is written only once does not change.

List goes through the same helper, so the entry it shows matches what Load would return for that world. It does not mark anything as recovered, because it only looks. The new file ends in .bak and not .json so that it is not taken for a world of its own; List probably selects files by the json ending, which is worth checking. Delete has to remove the previous file too, for the reason its comment already gives about the backup.

Tests should pin down the second save leaving the first one in the previous file, and Load and List both returning that save when the json is truncated. The most important case is the save after a recovery: damage the json again and Load must still find the good copy. Two damaged files should still throw, and Delete should leave neither behind. One limit remains: if the file is damaged on disk while its world is being played, the next save rotates the damaged bytes, since nothing has read them. The save just written is then the good one, so I accept that.

@@ -11,6 +11,10 @@
     /// <summary>Single writer per id, across every session and the autosave
     /// task — two threads sharing one file.tmp is how a save corrupts.</summary>
     private readonly object _io = new();
+
+    /// <summary>Ids whose newest file was damaged when loaded, so that the next
+    /// save does not keep that file as the previous one. Guarded by _io.</summary>
+    private readonly HashSet<string> _recovered = new();
 
     /// <summary>
     /// SavedAt is stamped before serializing, so the file and the caller's state carry the same
@@ -27,23 +31,31 @@
         {
             var tmp = path + ".tmp";
             File.WriteAllText(tmp, json);
-            File.Move(tmp, path, overwrite: true);
+            // The replaced save stays behind as the previous one. A file that Load gave up on is
+            // overwritten instead, or it would push out the good copy Load fell back to.
+            if (File.Exists(path) && !_recovered.Contains(state.Id))
+                File.Replace(tmp, path, PreviousPath(state.Id));
+            else
+                File.Move(tmp, path, overwrite: true);
+            _recovered.Remove(state.Id);
         }
     }
 
+    /// <summary>The newest save of a world, or the one before it when the
+    /// newest is damaged. Null when the world has no save.</summary>
     public GameState? Load(string id)
     {
         var path = Path.Combine(DataPaths.Saves, id + ".json");
         if (!File.Exists(path)) return null;
         lock (_io)
         {
-            var json = File.ReadAllText(path);
-            var state = Read(json, out var upgraded);
+            var read = ReadOrPrevious(id);
+            if (read.Recovered) _recovered.Add(id);
             // The backup is written only once, so later loads cannot replace the first pre-upgrade
             // bytes with already upgraded ones.
-            if (upgraded && !File.Exists(BackupPath(id)))
-                File.WriteAllText(BackupPath(id), json);  // the pre-upgrade bytes, once
-            return state;
+            if (read.Upgraded && !File.Exists(BackupPath(id)))
+                File.WriteAllText(BackupPath(id), read.Json);  // the pre-upgrade bytes, once
+            return read.State;
         }
     }
 
@@ -63,6 +75,52 @@
         return root.Deserialize<GameState>(Opts);
     }
 
+    private static string PreviousPath(string id) => Path.Combine(DataPaths.Saves, id + ".previous.bak");
+
+    /// <summary>A parsed save with the text it came from. Recovered means that
+    /// text is the previous save, not the newest.</summary>
+    private sealed record SaveRead(GameState? State, string Json, bool Upgraded, bool Recovered);
+
+    /// <summary>Reads the newest save, or the previous one when the newest is
+    /// damaged.</summary>
+    /// <remarks>Only unusable JSON counts as damage. An I/O error still throws,
+    /// because the newest save may be fine and stepping back would lose
+    /// progress.</remarks>
+    private static SaveRead ReadOrPrevious(string id)
+    {
+        var json = File.ReadAllText(Path.Combine(DataPaths.Saves, id + ".json"));
+        try
+        {
+            var state = Read(json, out var upgraded);
+            if (state != null) return new SaveRead(state, json, upgraded, false);
+            return ReadPrevious(id) ?? new SaveRead(null, json, upgraded, false);
+        }
+        catch (JsonException)
+        {
+            var previous = ReadPrevious(id);
+            // Nothing to fall back to: the caller gets the error about the newest file.
+            if (previous == null) throw;
+            return previous;
+        }
+    }
+
+    /// <summary>The previous save, or null when there is none or it is damaged
+    /// too.</summary>
+    private static SaveRead? ReadPrevious(string id)
+    {
+        if (!File.Exists(PreviousPath(id))) return null;
+        var json = File.ReadAllText(PreviousPath(id));
+        try
+        {
+            var state = Read(json, out var upgraded);
+            return state == null ? null : new SaveRead(state, json, upgraded, true);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     public void Delete(string id)
     {
         var path = Path.Combine(DataPaths.Saves, id + ".json");
@@ -72,12 +130,15 @@
             // The backup goes with it — a deleted save must not leave its
             // pre-upgrade bytes behind.
             if (File.Exists(BackupPath(id))) File.Delete(BackupPath(id));
+            // So does the previous save, for the same reason.
+            if (File.Exists(PreviousPath(id))) File.Delete(PreviousPath(id));
         }
     }
 
     /// <summary>Continue list: one entry per save, ordered most
-    /// recent first. Spectated saves are listed with their cast size; corrupt
-    /// records are skipped, never exceptional.</summary>
+    /// recent first. Spectated saves are listed with their cast size; a corrupt
+    /// record is listed from the save before it, as Load would return it, and
+    /// skipped when that cannot be read either, never exceptional.</summary>
     public List<SaveSummary> List()
     {
         var summaries = new List<SaveSummary>();
@@ -86,7 +147,7 @@
         {
             try
             {
-                var state = Read(File.ReadAllText(file), out _);
+                var state = ReadOrPrevious(Path.GetFileNameWithoutExtension(file)).State;
                 // Spectated saves are listed without a host, so they leave no player handle, level
                 // or followers.
                 if (state != null && state.Spectated)
